What each door/event image does when it is closed is fixed in code. The event-number-to-action table is a hard-coded switch. The two destination places (26 and 34) and the title scene name are literals inside the close handler. Adding a new event, or changing where an existing one leads, means editing and recompiling this class even though nothing else about the logic changes. Make the per-event close action, the two destination places and the title scene settable from the inspector. The defaults should give exactly today's behaviour, so existing scenes and callers are unaffected.

Right now ShowDoorOpenImg runs a switch over _val to pick closeMode. Cases 0, 2, 3 and 4 set 0, case 1 sets 1, case 5 sets 2 and case 6 sets 3. Any other value falls through and leaves closeMode as it was. CloseDoorOpenImg then branches on closeMode. Mode 1 calls MovePlace(26) on the GamesceneController. Mode 2 calls PlayerPrefs.DeleteAll and loads "title". Mode 3 logs "ok" and calls MovePlace(34). So the behaviour of an event is split over three pieces of data buried in control flow: the switch table, the two place numbers and the scene name.

The awkwardness is that the sprite side of the same feature is already data-driven. doorImgs and openTexts are public arrays indexed by the event number, and the scene setup fills them with seven sprites each. Adding an eighth event means adding a sprite to each array, which needs no code. It also means adding a case to the switch, which does. The mapping is the kind of thing a level designer tunes, yet it is the one part that needs a programmer.

I want the mapping to live next to the sprite arrays as a public int array, closeModes, indexed the same way. Its initializer is { 0, 1, 0, 0, 0, 2, 3 }, which is exactly what the switch produces for 0 through 6. The two places become public ints, placeOnMode1 = 26 and placeOnMode3 = 34. The scene name becomes a public string, titleSceneName = "title". The close handler reads these instead of the literals. Its structure stays the same, including the Debug.Log("ok") in mode 3 and the order of DeleteAll before the scene load.

I keep the small set of modes (0 to 3) rather than generalising to "a place number per event". Mode 2 is not a move at all; it wipes prefs and leaves the scene. Modes 1 and 3 differ only in their destination, so a per-event destination array would have been tempting. But it would need its own sentinel for "no move" and a separate flag for the reset, and the stored closeMode would lose its meaning. The private closeMode field and its four values stay exactly as documented. Only the source of the values changes. Another option would be UnityEvent callbacks per event, but that drags in wiring that the tests and the code-driven scene setup would then have to replicate. Plain ints and a string fit how this class is already configured.

The out-of-range rule needs care. Today a value outside 0 to 6 keeps the previous mode. The new guard is _val >= 0 && _val < closeModes.Length. With the default seven entries that covers exactly 0 to 6, and anything else keeps the previous mode as before. The comment above it currently says "Only 1, 5 and 6 set a non-zero mode. A value outside 0–6 keeps the previous mode". That would become false once the table is configurable, so I rewrite it to refer to closeModes. I keep its second half: such a value still indexes doorImgs and openTexts, so those arrays still need an entry there. I leave that behaviour alone. A negative or too-large _val still throws on the sprite arrays exactly as it does today. Only the mode lookup is guarded, and that guard reproduces the switch's fall-through.

Two worked examples. ShowDoorOpenImg(6) today hits case 6, so closeMode is 3 and closing calls MovePlace(34). With the new lines, closeModes[6] is 3 and placeOnMode3 is 34, so the result is the same. ShowDoorOpenImg(5) gives mode 2 either way, and closing deletes prefs and loads "title" through titleSceneName. Suppose a designer sets closeModes[2] to 1 in the inspector. Today ShowDoorOpenImg(2) closes doing nothing. With the new lines it moves to place 26 on close, and that is the point of the option. If the designer shortens closeModes to five entries, ShowDoorOpenImg(6) keeps the previous mode instead of setting 3. That is the documented rule for an event outside the table.

On compatibility, all the changes are additive public fields with initializers, and no existing member changes name or signature. The explicit empty constructor does not interfere with the initializers. The scene builder adds the component and sets doorImgs, openTexts, moveBtns, doorOpenImg and openText. It never touches the new fields, so they keep their defaults. Components already saved in scenes or prefabs probably also pick up the initializer values, since Unity has no serialized data for a newly added field. That still has to be checked on the real scenes. The two callers pass 1 and 5, and the tests call 1, 6 and 5, all inside the default table, so they get the same modes and destinations.

I also update the summary on closeMode, which names places 26 and 34 and "the title". It now refers to placeOnMode1, placeOnMode3 and titleSceneName. The header comment gains a sentence saying the per-event mode and its targets are inspector settings. The rest of the header, about show and close being called as a pair, stays true.

For tests, the existing calls already pin the defaults. ShowDoorOpenImg(1) should lead to MovePlace(26) on close, 6 to MovePlace(34), and 5 to the prefs wipe. Two new cases would be worth adding. First, after changing closeModes, an event number picks up the new mode. Second, after a mode-1 event, showing an event beyond closeModes.Length leaves closeMode at 1, given sprite arrays long enough not to throw. A third would change placeOnMode1 and check that close moves there.

Nothing else in the class needs to move. The button locking, the sound and the image activation do not depend on the mode and stay untouched.

@@ -2,7 +2,8 @@
  * Shows an image and a text sprite for a numbered event and locks the move buttons until it is
  * dismissed. ShowDoorOpenImg picks the sprites and stores in closeMode what to do on close.
  * CloseDoorOpenImg unlocks the buttons, hides the image and acts on that mode, so the two are
- * called as a pair, show first.
+ * called as a pair, show first. The mode for each event number, the places modes 1 and 3 move
+ * to and the scene mode 2 returns to are inspector settings whose defaults match the old table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,29 @@
     public Button[] moveBtns;
 
     /// <summary>
-    /// 0 does nothing on close, 1 and 3 move to places 26 and 34, and 2 erases saved prefs and
-    /// returns to the title.
+    /// Close mode for each event number, indexed by the value passed to ShowDoorOpenImg like
+    /// doorImgs and openTexts. An event number outside this array keeps the previous mode.
+    /// </summary>
+    public int[] closeModes = { 0, 1, 0, 0, 0, 2, 3 };
+
+    /// <summary>
+    /// Place moved to on close in mode 1.
+    /// </summary>
+    public int placeOnMode1 = 26;
+
+    /// <summary>
+    /// Place moved to on close in mode 3.
+    /// </summary>
+    public int placeOnMode3 = 34;
+
+    /// <summary>
+    /// Scene loaded on close in mode 2, after the saved prefs are erased.
+    /// </summary>
+    public string titleSceneName = "title";
+
+    /// <summary>
+    /// 0 does nothing on close, 1 and 3 move to placeOnMode1 and placeOnMode3, and 2 erases saved
+    /// prefs and loads titleSceneName.
     /// </summary>
     private int closeMode = 0;
 
@@ -29,31 +51,12 @@
 
     public void ShowDoorOpenImg(int _val)
     {
-        // Only 1, 5 and 6 set a non-zero mode. A value outside 0–6 keeps the previous mode but
-        // still indexes both sprite arrays below, so each array needs an entry at that index.
-        switch (_val)
+        // closeModes gives the mode for each event number. A value outside that array keeps the
+        // previous mode but still indexes both sprite arrays below, so each array needs an entry
+        // at that index.
+        if (_val >= 0 && _val < closeModes.Length)
         {
-            case 0:
-                closeMode = 0;
-                break;
-            case 1:
-                closeMode =1;
-                break;
-            case 2:
-                closeMode = 0;
-                break;
-            case 3:
-                closeMode = 0;
-                break;
-            case 4:
-                closeMode = 0;
-                break;
-            case 5:
-                closeMode = 2;
-                break;
-            case 6:
-                closeMode = 3;
-                break;
+            closeMode = closeModes[_val];
         }
         
         doorOpenImg.GetComponent<Image>().sprite = doorImgs[_val];
@@ -80,17 +83,17 @@
         doorOpenImg.SetActive(false);
         if(closeMode == 1)
         {
-            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(26);
+            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(placeOnMode1);
         }
         else if (closeMode == 2)
         {
             PlayerPrefs.DeleteAll();
-            Application.LoadLevel("title");
+            Application.LoadLevel(titleSceneName);
         }
         else if (closeMode == 3)
         {
             Debug.Log("ok");
-            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(34);
+            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(placeOnMode3);
         }
     }
 }
